The panel can report its top-left, top-right and bottom-right boards, but there is no way to get the bottom-left board, even though the row logic already handles both rows and both ends. There is also no way for calling code to pick a corner from a value, such as a user's choice of start corner. Today that needs a hand-written switch over three properties, and one case cannot be filled. The panel should expose all four corner boards and let callers ask for a corner by value. The existing three properties must keep returning exactly what they return now.

The panel locates corner boards through one private helper, `_FindBoard(bool top, bool right)`. It gives each board an extent from `_Extent`, drops boards without one, and takes the highest or lowest board centre as `edgeY`. It keeps the boards whose centre lies within half their own height of that edge and orders them by `CenterX`. It then returns the first or last board of that row. The two flags cover four combinations, but only three of them are reachable: `TopLeftBoard` passes `(true, false)`, `TopRightBoard` passes `(true, true)` and `BottomRightBoard` passes `(false, true)`. Nothing passes `(false, false)`.

This gap is in the public surface, not in the algorithm. The helper already computes the bottom-left board correctly when asked. Because it is private, no caller can reach that result. Anyone who wants the bottom-left board of a multi-board panel today has to redo the row detection outside the class, and there it would probably drift from the tolerance rule written here.

The second weakness is that the corners exist only as separately named properties. A caller that holds a corner as data, such as a setting for where board numbering starts or a fiducial reference corner, has to map that value onto property names by hand. I want one entry point that takes a corner value. That keeps the corner-to-flags mapping in a single place, next to the helper it feeds.

I considered making `_FindBoard` public, but the two booleans read badly at a call site. `_FindBoard(false, true)` says nothing about which corner it means, and the leading underscore marks it as private in this codebase's style. A small public enum with the four corners, and a public method that switches on it, gives callers a readable vocabulary and leaves the helper private. I also considered adding only a `BottomLeftBoard` property. That closes the first gap but not the second, and it leaves four places that each encode a flag pair.

So I declare an enum `PlxPanelCorner` with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` next to the class in the same namespace. It carries a comment that top means the higher Y value. That matches `_Extent`, which builds its `CartesianRect` with `points.Max(p => p.Y)` as the top and `points.Min(p => p.Y)` as the bottom. I add a `GetCornerBoard(PlxPanelCorner corner)` method under a new public-methods region, before the private one. Each case forwards to `_FindBoard` with the flag pair the existing properties already use, plus `(false, false)` for `BottomLeft`. An undefined enum value throws `ArgumentOutOfRangeException` naming `corner`; `System` is already imported. I do not want to fall back silently to some default corner, because a cast integer from saved settings would then pick the wrong board without any signal.

The three existing properties now call `GetCornerBoard` with their corner. `BottomLeftBoard` joins them, placed after `BottomRightBoard` and documented as the leftmost board of the bottom row, null without boards. Each property keeps its name, type and result. The flag pairs behind `TopLeft`, `TopRight` and `BottomRight` are exactly the ones each property passes today, so callers of those properties see no difference. The existing comments on the properties and on `_FindBoard` stay true, since neither the row rule nor the null case changes.

Take a worked example. Four boards have component extents centred at (0, 0), (100, 0), (0, -200) and (100, -200), each 50 high. Today `TopLeftBoard` takes `edgeY = 0`, keeps the two boards with |0 - CenterY| ≤ 25, and returns the one at x 0. `BottomRightBoard` takes `edgeY = -200` and returns the board at (100, -200). The board at (0, -200) cannot be obtained at all. After the change `BottomLeftBoard` and `GetCornerBoard(PlxPanelCorner.BottomLeft)` both use `edgeY = -200`, keep the same two bottom boards, order them by `CenterX`, and return the board at (0, -200). The other three corners return the same boards as before.

A single-row panel is an edge case worth stating. With boards centred at (0, 0) and (100, 0), both top and bottom rows are that one row. `BottomLeftBoard` then returns the same board as `TopLeftBoard`, just as `BottomRightBoard` already matches `TopRightBoard`. That is consistent, and callers probably do not expect otherwise. A single board is all four corners at once. A panel with no boards, or whose boards have no extent, still yields null for every corner, because the early return in `_FindBoard` covers the new path too.

There is one subtlety in the tolerance. Each board's own height is used on the right-hand side of the comparison. With boards of mixed sizes, a tall board that is somewhat above the bottom edge can still count as bottom row. That is existing behaviour shared by all four corners, and this change neither fixes nor worsens it. I leave it alone, because changing the rule would shift the three corners callers already rely on.

Nothing outside the class needs to change. The parser and the visualizers construct `PlxPanelViewModel` with the parameterless constructor and use `Boards`, `Fiducials`, `PanelBound` and `DisplayGeometry`, none of which I touch. The enum is new, so no existing name collides with it, and no stored format involves corners.

Tests should pin down four things. `GetCornerBoard` must return the same board as the matching property for every corner. Using the four-board grid above, each corner must come back as a distinct board, and bottom-left must be the one at (0, -200). An empty panel must give null for all four corners. A value such as `(PlxPanelCorner)42` must throw `ArgumentOutOfRangeException`. A single-row case should also assert that the bottom corners equal the top corners, so that anyone who later changes the row rule notices the difference.

@@ -6,6 +6,24 @@
 
 namespace JPBusinessLayerM.Plx
 {
+    /// <summary>
+    /// A corner of a panel. Top is the side with the higher Y value.
+    /// </summary>
+    public enum PlxPanelCorner
+    {
+        /// <summary>The leftmost board of the top row.</summary>
+        TopLeft,
+
+        /// <summary>The rightmost board of the top row.</summary>
+        TopRight,
+
+        /// <summary>The leftmost board of the bottom row.</summary>
+        BottomLeft,
+
+        /// <summary>The rightmost board of the bottom row.</summary>
+        BottomRight
+    }
+
     /// <summary>
     /// The panel of a program: its boards and its global fiducials.
     /// </summary>
@@ -42,7 +60,7 @@
         /// </summary>
         public PlxBoardViewModel TopLeftBoard
         {
-            get { return _FindBoard(true, false); }
+            get { return GetCornerBoard(PlxPanelCorner.TopLeft); }
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// </summary>
         public PlxBoardViewModel TopRightBoard
         {
-            get { return _FindBoard(true, true); }
+            get { return GetCornerBoard(PlxPanelCorner.TopRight); }
         }
 
         /// <summary>
@@ -58,7 +76,39 @@
         /// </summary>
         public PlxBoardViewModel BottomRightBoard
         {
-            get { return _FindBoard(false, true); }
+            get { return GetCornerBoard(PlxPanelCorner.BottomRight); }
+        }
+
+        /// <summary>
+        /// The leftmost board of the bottom row (null without boards).
+        /// </summary>
+        public PlxBoardViewModel BottomLeftBoard
+        {
+            get { return GetCornerBoard(PlxPanelCorner.BottomLeft); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the board at the given corner of the panel (null without boards).
+        /// </summary>
+        public PlxBoardViewModel GetCornerBoard(PlxPanelCorner corner)
+        {
+            switch (corner)
+            {
+                case PlxPanelCorner.TopLeft:
+                    return _FindBoard(true, false);
+                case PlxPanelCorner.TopRight:
+                    return _FindBoard(true, true);
+                case PlxPanelCorner.BottomLeft:
+                    return _FindBoard(false, false);
+                case PlxPanelCorner.BottomRight:
+                    return _FindBoard(false, true);
+                default:
+                    throw new ArgumentOutOfRangeException("corner");
+            }
         }
 
         #endregion
